Managed code holding an ArtifactPowerLevelIndicator cannot call its SetPowerLevelFactor or ApplyPowerLevel, the two native methods that take a float. Make both callable from the wrapper under those names, with native exceptions surfacing as managed ones, so mods can drive the indicator to any chosen level.

The wrapper's void methods, such as OnValidate, hand a method handle to InvokeNative, which resolves the native pointer, invokes with a null argument array and raises any native exception. That null array is the limit: nothing can carry a float through this path. The two native methods that accept a level, SetPowerLevelFactor and ApplyPowerLevel, therefore have no callable counterpart. ArtifactItemController exposes an ArtifactPowerLevelIndicator, so code can reach the component and still not tell it what level to show.

I add the two methods next to OnValidate and give InvokeNative an overload with one float argument. The native runtime expects a value-type argument as a pointer to the value, so the single stack slot holds the address of the float rather than its bits. The parameter lives in the overload's own frame, so that address stays valid for the whole invoke and needs no pinning. Building the array separately in each method would also work, but it would duplicate the pointer handling and the exception check. Writing the level fields directly is no substitute, since it would skip whatever the native bodies do.

Today SetPowerLevelFactor(0.5f) on the wrapper does not compile. With the change it invokes the native method with one slot pointing at 0.5. ApplyPowerLevel(0f) likewise passes a pointer to 0, which is not the same as the null array InvokeNative uses for parameterless calls. I do no clamping: a negative or oversized value goes through as given, and the native side decides. Parameterless calls still select the existing InvokeNative and keep the null array.

I leave the scan attributes off the new methods because I have no counts to record, so the OnValidate remark that the other instance methods record zero needs narrowing. The parameter names powerLevel and powerFactor probably matter to hooks that match arguments by name, and hooks that look these methods up by name should now find a target; both still have to be checked. A test in the running game should pin that a distinctive value such as 0.5 arrives intact and that a native exception surfaces as a managed one.

@@ -319,13 +319,26 @@
 
     /// <summary>
     /// Its CachedScanResults attribute records a non-empty reference range and a CallerCount of
-    /// one. The other instance methods here record zero.
+    /// one. The parameterless methods above record zero.
     /// </summary>
     [CallerCount(1)]
     [CachedScanResults(RefRangeStart = 1045680, RefRangeEnd = 1045681, XrefRangeStart = 1045578, XrefRangeEnd = 1045680)]
     public void OnValidate()
     {
         InvokeNative(NativeMethodInfoPtr_OnValidate_Private_Void_0);
+    }
+
+    /// <summary>
+    /// ApplyPowerLevel and SetPowerLevelFactor pass their float to the native body unchanged.
+    /// </summary>
+    public void ApplyPowerLevel(float powerLevel)
+    {
+        InvokeNative(NativeMethodInfoPtr_ApplyPowerLevel_Private_Void_Single_0, powerLevel);
+    }
+
+    public void SetPowerLevelFactor(float powerFactor)
+    {
+        InvokeNative(NativeMethodInfoPtr_SetPowerLevelFactor_Public_Void_Single_0, powerFactor);
     }
 
     /// <summary>
@@ -340,6 +353,18 @@
         // invoked on it.
         nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
         IL2CPP.il2cpp_runtime_invoke(methodInfo, self, null, out nint exception);
+        Il2CppException.RaiseExceptionIfNecessary(exception);
+    }
+
+    /// <summary>
+    /// The same path for void methods with one float. The argument slot holds the float's address.
+    /// </summary>
+    private unsafe void InvokeNative(nint methodInfo, float argument)
+    {
+        nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        nint* args = stackalloc nint[1];
+        *args = (nint)(&argument);
+        IL2CPP.il2cpp_runtime_invoke(methodInfo, self, (void**)args, out nint exception);
         Il2CppException.RaiseExceptionIfNecessary(exception);
     }
 
